When a client saves a tablet note with no pages, the note is never removed. If the note already exists, every stored page is trimmed away but the note row stays behind, so it still appears in the chart's history with nothing in it. If the note does not exist yet, an empty note is created, and its page insert is logged with an empty `page IN ()` list.

Saving with no pages should mean "this note is gone". An existing note should be removed together with its pages, using the same ordering and log entries as an explicit delete. A missing note should not be created, and nothing should be logged for it.

SaveTnote looks the note up by chart, day, kind and user. If no note is found, it creates one, and if one is found, it updates it. Either way it logs that write. It then reads the stored pages. If there are none it calls SaveTnoteItems, and otherwise UpdateTnoteItems. Finally it runs DeleteTnoteItems against the page list it read before the merge. None of this looks at whether dto.Data holds anything, so a save with no pages goes through the whole pipeline and leaves behind whatever that pipeline happens to produce.

The first bad outcome comes from an existing note with stored pages. UpdateTnoteItems loops over nothing and returns 0. DeleteTnoteItems then takes the highest sent page through DefaultIfEmpty().Max(), and with nothing sent that is 0. Every stored page is numbered above 0, so every one is deleted. Its own doc comment says exactly this. What is left is a tnote row with no tnote_item rows. GetHistories reads notes by chart alone, so that empty note keeps showing up as a history entry, and opening it yields an empty page list.

The second bad outcome comes from a note that does not exist yet. The save creates it and logs an insert. The page list it reads back is empty, so SaveTnoteItems is called with no data. It saves an empty list and then writes a log entry whose where clause ends in "page IN ()". That clause names no rows, and as SQL it is not even well formed. The class promises that every log entry names the rows it touched, and this entry cannot.

The fix I want is for SaveTnote to decide up front. It looks the note up as it does now. If dto.Data has no items, it hands off to a small private helper and returns that helper's result, before it touches the note, its log or the pages. The helper has two cases. With no note found, it writes nothing and logs nothing, and it returns Success true, SaveCount 0 and the usual "Success" message. With a note found, it calls DeleteTnote with a DeleteTnoteDto that carries the note's id along with the same chart, day, kind and user. It then turns that result into a SaveTnoteResult with SaveCount 0, taking Success and Message from the delete.

I reuse DeleteTnote rather than repeating its four statements, because DeleteTnote is where the ordering rule lives and is documented. The pages go before the note, and each log entry is saved before its delete, while the rows it names still exist. A second copy of those statements inside the save path would drift the first time one of them changed. Passing the id, which is always positive for a found note, makes DeleteTnote skip its own natural-key lookup, so the note is not read a second time. I could not write a shared private helper that takes the user id as a parameter, because I would have to name the type of UserId, and this file never names it. Building the dto sidesteps that. I am assuming DeleteTnoteDto has settable properties like the other DTOs in that namespace, which is probably so, but it has to compile to be sure. The property types line up: the same four natural-key values already go into the same Find call from both dto types, and tnote.Id is the long that DeleteTnote already compares against.

The code also suggests two other places for the check. One is inside DeleteTnoteItems: when every stored page is deleted, delete the note too. That only covers the existing-note case. It would still create and log an empty new note, it would still produce the "page IN ()" entry, and it would log an Update on a note that is deleted a moment later. The other is a check inside SaveTnoteItems against empty lists. That fixes the log clause but still leaves an empty note in the history. Checking once, right after the lookup, covers both cases and writes nothing that is then undone.

Here are two example inputs. First, take a save for a new note with empty Data. Today, Find returns null, the repository returns a fresh id, say 17, and an insert on tnote is logged with "AND id = 17". The page read returns nothing, SaveAll receives an empty list, and the tnote_item insert is logged with "AND tnote_id = 17 AND page IN ()". The result is Success true and SaveCount 0. With the new lines, Find returns null, the helper returns Success true, SaveCount 0 and "Success", and no repository write or log call happens at all.

Second, take a save for an existing note with id 9, stored pages 1 to 3, and empty Data. Today the note is updated and logged, UpdateTnoteItems returns 0, and DeleteTnoteItems logs and deletes the three page ids. Note 9 survives with no pages, and the result is Success true with SaveCount 0. With the new lines, DeleteTnote receives TnoteId 9. It logs a tnote_item delete for "AND tnote_id = 9", calls DeleteByTnoteId(9), logs a tnote delete for "AND id = 9" and calls Delete(9). The result is Success true, SaveCount 0 and "삭제되었습니다.".

SaveTnote's summary says the result always reports success, and that stays true. When DeleteTnote gets a positive id it sets hasTnote, so its Success is always true on this path. The no-note branch returns true explicitly. A caller can tell a removal apart from an ordinary save by the message, and in both cases SaveCount stays 0, which fits its meaning of inserts plus updates.

Saves that send at least one page do not change at all, because the new branch is not taken. After such a save the note always keeps at least one page. Pages matched by number are never above the highest sent page, so DeleteTnoteItems does not trim them. Appended pages are not in the list that DeleteTnoteItems reads. So once SaveTnote returns, the note is either gone or has pages, and I can state that in the class comment.

Some comments become wrong and need rewording. The DeleteTnoteItems comment says an empty Data gives a maximum of 0, so every page above 0 goes. That case can no longer reach it, so the comment should say the maximum always comes from a sent page. The DefaultIfEmpty call can stay as harmless code. The SaveTnoteItems comment can now say that its IN list is never empty. The DeleteTnote summary should mention that SaveTnote routes empty saves through it. The SaveTnote summary should describe the empty-save outcome.

A null Data is out of scope. Today it throws in Select or in the foreach. With the new lines it throws from Any before anything is written. The outcome is still an exception, and if anything it now happens earlier and touches nothing.

Notes that earlier saves left empty stay where they are. They still appear in the history, and DeleteTnote still removes them. Any later save to such a note behaves as above. An empty save removes it, and a save with pages fills it through SaveTnoteItems, because its stored page list is empty.

The tests should pin down a few things. An empty save for an unknown key must never call the repository's Save, Update or delete methods, and must not call the log service. An empty save for a known note must log the tnote_item delete before DeleteByTnoteId, then log the tnote delete before Delete, all with that note's id, and must return SaveCount 0 with Success true. A save with pages must still produce the same calls and counts as before. In particular, the new-note path must still log a single tnote_item insert whose IN list holds every sent page number.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tablet notes and their pages. Every insert, update or delete on tnote or tnote_item here is
-    /// paired with a _logService entry that names the same rows.
+    /// paired with a _logService entry that names the same rows. A save never leaves a note without
+    /// pages behind: a save that sends no pages removes the note instead.
     /// </summary>
     public class TnoteService : ITnoteService
     {
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Pages are deleted before their note, and each log entry is saved before its delete runs,
-        /// while the rows its where clause names still exist.
+        /// while the rows its where clause names still exist. SaveTnote also comes here, with the
+        /// id already filled in, when a save sends no pages, so an emptied note is removed in the
+        /// same order and with the same log entries.
         /// </summary>
         public DeleteTnoteResult DeleteTnote(DeleteTnoteDto dto)
         {
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Used when the note has no stored pages. Pages keep their sent numbers, all are saved in
-        /// one call, and one log entry lists every page.
+        /// one call, and one log entry lists every page. SaveTnote only gets here with at least one
+        /// page, so the IN list of that entry is never empty.
         /// </summary>
         private int SaveTnoteItems(long tnoteId, SaveTnoteDto dto)
         {
@@ -180,8 +184,9 @@
 
         /// <summary>
         /// Trims stored pages numbered above the highest page sent. With stored pages 1 to 5 and
-        /// pages 1 to 3 sent, pages 4 and 5 are deleted. An empty Data gives a maximum of 0, so
-        /// every page above 0 goes.
+        /// pages 1 to 3 sent, pages 4 and 5 are deleted. SaveTnote handles an empty Data before
+        /// this runs, so the maximum always comes from a sent page and DefaultIfEmpty no longer
+        /// comes into play.
         /// </summary>
         private void DeleteTnoteItems(System.Collections.Generic.List<TnoteItem> tnoteItems, SaveTnoteDto dto)
         {
@@ -199,13 +204,58 @@
         }
 
         /// <summary>
+        /// Handles a save that sends no pages. Such a save never leaves a note without pages behind:
+        /// an existing note is removed with its pages through DeleteTnote, so the same ordering and
+        /// log entries apply, and a missing note is not created at all. SaveCount is 0 in both
+        /// cases because nothing is inserted or updated.
+        /// </summary>
+        private SaveTnoteResult SaveEmptyTnote(Tnote tnote, SaveTnoteDto dto)
+        {
+            if (tnote is null)
+            {
+                // Nothing is stored and nothing is sent, so there is nothing to write or to log.
+                return new SaveTnoteResult
+                {
+                    Message = "Success",
+                    SaveCount = 0,
+                    Success = true
+                };
+            }
+
+            // The id is passed so DeleteTnote skips its own lookup by the natural key. The user is
+            // the saving user, who owns the note because Find matched on dto.UserId.
+            var deleteResult = DeleteTnote(new DeleteTnoteDto
+            {
+                TnoteId = tnote.Id,
+                ChartNo = dto.ChartNo,
+                Ymd = dto.Ymd,
+                Kind = dto.Kind,
+                UserId = dto.UserId
+            });
+
+            return new SaveTnoteResult
+            {
+                Message = deleteResult.Message,
+                SaveCount = 0,
+                Success = deleteResult.Success
+            };
+        }
+
+        /// <summary>
         /// Finds or creates the note for (chart, day, kind, user), merges or inserts its pages,
-        /// then trims the trailing pages. The result always reports success.
+        /// then trims the trailing pages. A save that sends no pages removes the existing note
+        /// instead, or writes nothing when there is no note. The result always reports success.
         /// </summary>
         public SaveTnoteResult SaveTnote(SaveTnoteDto dto)
         {
             bool isInsert = false;
             var tnote = _tnoteRepository.Find(dto.ChartNo, dto.Ymd, dto.Kind, dto.UserId);
+
+            // A save without pages removes the note instead of keeping or creating an empty one.
+            if (!dto.Data.Any())
+            {
+                return SaveEmptyTnote(tnote, dto);
+            }
 
             if (tnote is null)
             {
